The login dialog does not track the round trip to the server. A fast double click sends the credential query twice, and a single login can then count twice. A server failure during the query shows the same "wrong name or password" message as a real mismatch. If the dialog is closed while a query is still running, a late result can still log the user in. Close is called without waiting for the login count to be saved, so a failed save is never reported.

The login should run once per attempt and keep the inputs locked meanwhile. Server errors should be reported as errors, closing the dialog should abandon the attempt, and the window should close only after the save has finished.

The login click sends a query for enabled accounts whose trimmed name equals the typed name and whose password equals the encrypted typed password. It stores the operation in the `loadOp` field and attaches a Completed lambda. Nothing records that a query is in flight. The name, password and image-code boxes stay editable, and a second click simply builds a new query and overwrites `loadOp`.

Take a double click with a correct name, password and code, on an account whose LoginCount is 5. The first click sleeps 500 ms on the UI thread. The second click is queued behind it and then runs the same code. Two loads go out against the same `_DomainService1`. Because of the context's identity map, both completions probably see the same UserAccount entity. The first raises LoginCount to 6 and calls `SubmitChanges()`. The second raises it to 7 and calls `SubmitChanges()` again while the first submit is probably still pending, which most likely throws and lands in the inner catch with message `_98`. Close is called as well. For one login the stored count rises by more than one, or the user sees an error after a successful login.

The Completed lambda also never looks at `loadOp.HasError`. When the query fails, for example because the service is unreachable, `loadOp.Entities` is empty. The first branch then shows `_5`, the combined "wrong name, wrong password or disabled account" message, and collapses the status text. The user is told the credentials are wrong when they may not be. The error is also never marked as handled. With RIA Services an unhandled load error is probably raised again once the Completed handlers return, outside the lambda's try block.

The success path has two further weaknesses. Its own comment says that `SubmitChanges` is started before `Close` and its result is not awaited, so a failed save of the new LoginCount has nowhere to show up. And if the user presses Cancel or closes the window while the credential query is still running, the Completed lambda still fires later. It copies the account into GlobalState, sets IsLogin to true and calls Close on a window that is already gone.

I want one piece of state for "a login round trip is running". It should be set when the query is sent and cleared on every way out: the load fails, the load is cancelled, nothing matches, the dlcs refusal, the exception catch, and the end of the save. A small helper sets this flag and disables `tbx_dlyhm`, `dl_mm` and `textbox_dlyzm` while it is on, so every exit path calls one thing. I disable only the three inputs the code already names. I do not guess at the login button's element name, and the flag already makes further clicks return early, so the button does not need to be disabled.

The early return goes directly after `dlcs = yzflddl();`, not at the very top of the click. That keeps the existing order: every click still restarts the user-table count through `yzflddl` and reads dlcs before anything else. This matches the summary on the method, which I extend to say that a click during a running query goes no further. The busy state is switched on right after `Load` returns and before Completed is attached. If building or starting the query throws, the outer empty catch runs and the inputs were never locked. Completed is raised later on the UI thread, so attaching it after setting the flag loses nothing.

At the top of the Completed lambda, before the existing try, come two new checks. If the operation was cancelled or the window has already closed, the handler clears the busy state and returns without touching GlobalState. If `HasError` is set, it calls `MarkErrorAsHandled()` and shows `_98` followed by the error message under title `_104`. Those are the same texts the inner catch already uses for unexpected failures, so no new wording is needed. It then collapses the status text, clears the busy state and returns.

With the service down, the present lines show `_5` and then probably surface an unhandled error. The new lines show `_98` plus the server's message and leave the dialog usable for another try.

The no-match branch and the dlcs branch keep their messages and their status-text handling exactly as they are. The no-match branch still collapses the text. The dlcs branch still shows `_6` and leaves the text visible. Each only gains a call that releases the busy state, so the user can correct the input or close the dialog. The condition on dlcs itself stays untouched. The inner catch also releases the busy state after its message, because an exception there, including one from starting the submit, would otherwise leave the inputs locked for good.

On success, the GlobalState assignments and the LoginCount increment, with its catch that starts a null count at 1, stay as they are. `SubmitChanges()` becomes the overload that takes a callback and a user state. In the callback, a failed submit is marked handled and reported with `_98` plus the error message under `_104`. The busy state is then released and the window is closed, unless it has closed already.

I close even when the save fails. The credentials were accepted and GlobalState is already filled, and keeping the dialog open would leave the application marked as logged in behind an open login box. Before, an account with LoginCount 5 was set to 6 and the window vanished at once. Now it is set to 6, the status text stays up while the save runs, and the window closes once the server has answered.

For closing, I considered handling only `CancelButton_Click`. But the window can also be closed through its own close button, through `OKButton_Click` setting DialogResult, or through the success path's `Close()`. Overriding ChildWindow's `OnClosed` covers all of these. It records that the window is closed and, if a login is running and `loadOp.CanCancel` is true, cancels the query. The closed flag is checked in the Completed lambda as well, so a result that arrives after closing is ignored even if the operation could no longer be cancelled.

The success path's own `Close()` also goes through `OnClosed`. By then the load has completed, so `CanCancel` is false and nothing is cancelled. The submit is never cancelled, so a save that is under way when the user closes the window still finishes. Its callback then just skips the second Close. Default constructs the window with `new LoginWindow(this)` and the constructor is unchanged. The override and the helper are private or protected additions, so nothing outside the class changes.

I also rewrite the comment on the `loadOp` and `wn_yhQuery` fields, since `OnClosed` now reads `loadOp` too. The comment that spoke of the unawaited `SubmitChanges` is replaced with one describing the wait.

A test should pin down four things. A second click while a query is pending sends no second query and raises LoginCount by one only. A failing load shows the `_98` text rather than `_5` and re-enables the three inputs. Closing the dialog during a pending query leaves `GlobalState.IsLogin` untouched. A failing submit is reported and the window still closes.

@@ -48,10 +48,20 @@
         Default dzy;
         /// <summary>
         /// Kept as fields so the Completed lambda in btn_yhdl_Click reads the load operation
-        /// started by the latest click.
+        /// started by the latest click, and so OnClosed can cancel it while it is still running.
         /// </summary>
         EntityQuery<UserAccount> wn_yhQuery = null;
         LoadOperation<UserAccount> loadOp = null;
+        /// <summary>
+        /// True from the moment a credential query is sent until its result (and, on success, the
+        /// save of the new LoginCount) has been handled; further login clicks are ignored meanwhile.
+        /// </summary>
+        bool dlzz = false;
+        /// <summary>
+        /// Set once the window has closed, so late callbacks neither log in from a dialog the user
+        /// has left nor close the window a second time.
+        /// </summary>
+        bool ckgb = false;
 
         #region 判断软件是否已注册
         /// <summary>
@@ -196,7 +206,8 @@
         #region 登陆按钮的处理
         /// <summary>
         /// Each click restarts the user-table count through yzflddl and reads dlcs before the
-        /// credential query is sent.
+        /// credential query is sent. A click while an earlier login is still running goes no
+        /// further, so one attempt sends one query and one save.
         /// </summary>
         private void btn_yhdl_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +216,13 @@
                 System.Threading.Thread.Sleep(500);
                 //判断是否可以登录处理;
                 dlcs = yzflddl();
+
+                // An earlier click is still waiting for its query or save; this click is ignored so
+                // the same login is not sent twice.
+                if (dlzz)
+                {
+                    return;
+                }
 
                 string yhm = "";
                 string yhmm = "";
@@ -247,8 +265,26 @@
                 // the stored value; only enabled accounts match.
                 wn_yhQuery = _DomainService1.GetWn_yhQuery().Where(c => c.UserName.Trim() == yhm && c.Password == (SecurityHelper.Encrypt(yhmm, GlobalState.salt, GlobalState.jmmy)) && c.IsEnabled == true);
                 loadOp = this._DomainService1.Load(wn_yhQuery);
+                szdlzt(true);
                 loadOp.Completed += (SS, EE) =>
                 {
+                    // The window was closed while the query ran (OnClosed cancels it); nothing of
+                    // the result may reach GlobalState then.
+                    if (loadOp.IsCanceled || ckgb)
+                    {
+                        szdlzt(false);
+                        return;
+                    }
+                    // A failed query is not a wrong password: report the server error and mark it
+                    // handled so it is not raised again after this handler returns.
+                    if (loadOp.HasError)
+                    {
+                        loadOp.MarkErrorAsHandled();
+                        MessageBox.Show(Jalrafen.fanyi._1简体中文._98 + loadOp.Error.Message, Jalrafen.fanyi._1简体中文._104, MessageBoxButton.OK);
+                        textblock_bgts.Visibility = Visibility.Collapsed;
+                        szdlzt(false);
+                        return;
+                    }
                     try
                     {
 
@@ -259,6 +295,7 @@
                         {
                             MessageBox.Show(Jalrafen.fanyi._1简体中文._5, Jalrafen.fanyi._1简体中文._1, MessageBoxButton.OK);
                             textblock_bgts.Visibility = Visibility.Collapsed;
+                            szdlzt(false);
                             return;
                         }
                         // A matching account is still refused while dlcs is true, and the status
@@ -266,6 +303,7 @@
                         if (dlcs)
                         {
                             textblock_bgts.Visibility = Visibility.Visible; textblock_bgts.Text = Jalrafen.fanyi._1简体中文._6;
+                            szdlzt(false);
                             return;
                         }
 
@@ -287,16 +325,29 @@
                         {
                             s.LoginCount = 1;
                         }
-                        // SubmitChanges is started before Close, and its result is not waited for
-                        // here.
-                        this._DomainService1.SubmitChanges();
-                        this.Close();
+                        // The dialog stays open until the new LoginCount has been saved, so a failed
+                        // save is reported instead of being lost with the window; the login itself
+                        // still completes because the credentials were accepted.
+                        this._DomainService1.SubmitChanges(so =>
+                        {
+                            if (so.HasError)
+                            {
+                                so.MarkErrorAsHandled();
+                                MessageBox.Show(Jalrafen.fanyi._1简体中文._98 + so.Error.Message, Jalrafen.fanyi._1简体中文._104, MessageBoxButton.OK);
+                            }
+                            szdlzt(false);
+                            if (!ckgb)
+                            {
+                                this.Close();
+                            }
+                        }, null);
                         return;
 
                     }
                     catch (Exception s)
                     {
                         MessageBox.Show(Jalrafen.fanyi._1简体中文._98 + s.Message, Jalrafen.fanyi._1简体中文._104, MessageBoxButton.OKCancel);
+                        szdlzt(false);
                     }
                 };
 
@@ -340,5 +391,34 @@
         {
             this.DialogResult = false;
         }
+
+        #region 登录进行中的界面状态
+        /// <summary>
+        /// Marks a login round trip as running or finished: while it runs the name, password and
+        /// image-code boxes are disabled and further login clicks are ignored.
+        /// </summary>
+        private void szdlzt(bool busy)
+        {
+            dlzz = busy;
+            tbx_dlyhm.IsEnabled = !busy;
+            dl_mm.IsEnabled = !busy;
+            textbox_dlyzm.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// However the window closes, a credential query that is still running is cancelled so its
+        /// result cannot log anyone in after the user has left the dialog. A save already under
+        /// way is left to finish.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ckgb = true;
+            if (dlzz && loadOp != null && loadOp.CanCancel)
+            {
+                loadOp.Cancel();
+            }
+            base.OnClosed(e);
+        }
+        #endregion
     }
 }
